The installer often needs to know which Exchange mailbox store, and which server, holds a given user. Right now every caller has to do this by hand: loop over the untyped server collection, compare server names with an exact string match, read each server's mailbox stores and ask each one whether it holds the user's DN. The server classes should answer these questions themselves. Given a user's DN, they should return the store that hosts the user and the server that owns it. They should also find a server in the collection by name, ignoring letter case.

The holder classes here already have everything needed to locate a user's mailbox. `MailboxStore.IsUser` binds to a store by its DN and scans `homeMDBBL` for the user's DN. `Server.GetMailboxStores` runs an LDAP search for `msExchPrivateMDB` objects whose `legacyExchangeDN` starts with the server's own exchange DN followed by a slash. `Servers` is a bare `ArrayList` subclass with only a constructor. Nothing ties these three pieces together, so the search across them is left to callers.

Elsewhere in the program, the manager class repeats this search by hand. It reads `server.mailboxStores`, walks the list, calls `store.IsUser(userDN)` on each entry, and picks a server out of a collection with `server.name == name`. Since `Servers` is untyped, every such loop has to cast its items. The name comparison is case-sensitive, but Exchange server names in the directory are not. These are the gaps I want to close: searching for a user's home store, and finding a server by name.

I plan three public additions, all new names, so existing callers compile and behave exactly as before. `Server` gets `FindMailboxStore(string userDN)`. `Servers` gets `FindByName(string name)` and `FindMailboxStore(string userDN, out Server owner)`. The file header and the comment on `Servers` describe the class as a plain untyped collection, so both comments need updating.

Inside `Server`, the new method calls the private `GetMailboxStores` directly instead of going through the `mailboxStores` property. The property is only a pass-through, so this runs the same single LDAP search either way. `GetMailboxStores` has an early `return null` for a null result collection, so the new method checks for null before iterating. It then asks each store `IsUser(userDN)` and returns the first store that answers yes. If no store matches, it returns null. It logs through `InstallationPackage.Logger.WriteLine` in the same "Method >> message" form as the rest of the class, so a trace shows which store and server matched, or that none did.

I could have built the user search on the `mailboxStores` property from the caller's side, which is what the code already invites. That would keep the three-step dance in every caller, though. The lookup belongs on the class that knows how its stores are found. I also considered adding a field on `MailboxStore` that records its owning server name. But callers need the `Server` object itself, for its `DN`, `Version` and `publicFolder`, not just a string. An out parameter on the collection-level method hands that object back without changing `MailboxStore` at all.

On `Servers`, both lookups walk the list with `foreach (object item in this)` and use `as Server`, silently skipping entries of any other type. The collection inherits `ArrayList.Add(object)`, so nothing stops a caller from storing something else in it. Throwing on a foreign entry would make a harmless mistake fatal. `FindMailboxStore` on the collection asks each server in order and stops at the first hit. It sets `owner` to that server, or leaves it null when no server holds the user. The out parameter is assigned on every path before the method returns, as C# requires.

For `FindByName` I use `String.Compare(server.name, name, true) == 0`, a case-insensitive comparison. A name typed by a user or read from a configuration value may differ in case from the `cn` in the directory, and an exact match would then fail for no good reason. Callers who rely on today's exact `==` comparison are untouched, because they do not call the new method. An empty or null name returns null at once rather than matching a server whose `name` is still the default empty string. That default is easy to hit, since `name` starts as `string.Empty`.

For the user search, a null or empty `userDN` also returns null without running the LDAP search. An empty DN can never equal a `homeMDBBL` value, and the search plus one bind per store would be spent for nothing. Since the collection method delegates to each server, an empty DN costs no directory traffic at all and returns null with `owner` null.

The match itself is still `IsUser`, and `IsUser` compares with `==`, which is ordinal and case-sensitive. I am deliberately not changing that. It would alter what the manager's existing loop gets today, and it is not what this task asks for. Callers should pass the user's `distinguishedName` exactly as the directory returns it, which is what the existing code already does.

Errors keep their current behaviour. `GetMailboxStores` dereferences `Properties[...].Value` without checks. `IsUser` binds a `DirectoryEntry`, which throws if the store cannot be reached. I let those exceptions propagate rather than catching them per server. All servers search the same configuration root from `Tools.GetLdapConfiguration()`, so a failure there is probably global. Swallowing it would turn an infrastructure problem into a misleading "user not found".

Here is a concrete case. Suppose the collection holds two servers named "exch01" and "exch02". The user's DN appears in the `homeMDBBL` of the second store on "exch02". Today a caller has to write a nested loop to find it. With the new code, `FindMailboxStore(userDN, out owner)` runs the store search for "exch01", binds its stores and finds nothing, which logs a "not found on server 'exch01'" line. It then runs the search for "exch02", binds the first store (no match), then the second (match). It returns that `MailboxStore` with `owner` set to the "exch02" `Server`.

A second case is the name lookup. The collection holds a server whose `name` is "exch01" and a caller asks for "EXCH01". An exact `==` comparison like the one in the manager yields no server. The new `FindByName("EXCH01")` returns the "exch01" server. Asking for "exch03" returns null, and so does asking with an empty string, even if some entry still carries the empty default name.

Cost is worth stating in the comments. Each call to `Server.FindMailboxStore` runs one `FindAll` search plus one bind per store. The collection method repeats that per server until it finds a match, so the worst case is one search per server plus one bind per store across the whole organisation. Nothing is cached, which matches how the existing `mailboxStores` and `publicFolder` properties already work: each read runs a fresh query.

Tests should pin down several things. `FindByName` matches regardless of case, returns null for an unknown name and for null or empty input, and skips entries that are not `Server` objects. `FindMailboxStore` on the collection returns the first hosting store in collection order and sets `owner` to that store's server. When nothing matches it returns null with `owner` null, and with an empty DN it returns null and never searches. A further test should confirm that the existing `mailboxStores`, `publicFolder`, `Version` and `IsUser` results are unchanged.

@@ -4,7 +4,10 @@
  * mailboxStores properties, matching stores whose legacyExchangeDN begins with the server's own DN
  * followed by a slash. Version turns the server's SerialNumber or VersionNumber text into an
  * eExchServerVersion code, which GetPublicFolder uses to choose the object class it searches for.
- * Servers is an untyped ArrayList collection.
+ * Server.FindMailboxStore returns the store on that server whose homeMDBBL holds a user's DN.
+ * Servers is an untyped ArrayList collection; its FindByName picks a server by name without
+ * regard to case, and its FindMailboxStore asks each server in turn for a user's home store and
+ * also hands back the server that owns it.
  */
 using System;
 using System.Collections;
@@ -144,6 +147,33 @@
 
             return mbss;
 
+        }
+
+        /// <summary>
+        /// Searches the mailbox stores of this server and returns the first one whose homeMDBBL
+        /// values hold userDN (compared as MailboxStore.IsUser does), or null when none does.
+        /// Runs one LDAP search plus one bind per store; an empty userDN returns null at once.
+        /// </summary>
+        public MailboxStore FindMailboxStore(string userDN)
+        {
+            if (string.IsNullOrEmpty(userDN))
+                return null;
+
+            ArrayList stores = this.GetMailboxStores();
+            if (stores == null)
+                return null;
+
+            foreach (MailboxStore store in stores)
+            {
+                if (store.IsUser(userDN))
+                {
+                    InstallationPackage.Logger.WriteLine(String.Format("FindMailboxStore >> User '{0}' found in store '{1}' on server '{2}'", userDN, store.name, name));
+                    return store;
+                }
+            }
+
+            InstallationPackage.Logger.WriteLine(String.Format("FindMailboxStore >> User '{0}' not found on server '{1}'", userDN, name));
+            return null;
         }
         // property of the server object: version of Exchange server (5, 6 or 2k7)
         public int Version
@@ -209,7 +239,7 @@
         }
     }
 
-    // collection of Exchange servers and domains
+    // collection of Exchange servers and domains, with lookups by server name and by user
     public class Servers : System.Collections.ArrayList
     {
 
@@ -217,5 +247,54 @@
         {
         }
 
+        /// <summary>
+        /// Returns the server whose name matches, ignoring case, or null when the collection holds
+        /// no such server or name is empty. Entries that are not Server objects are skipped.
+        /// </summary>
+        public Server FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (object item in this)
+            {
+                Server server = item as Server;
+                if (server != null && String.Compare(server.name, name, true) == 0)
+                    return server;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks every server in the collection, in order, for the mailbox store that holds userDN.
+        /// Returns the first store found and sets owner to the server it belongs to; returns null
+        /// and sets owner to null when no store holds the user. Each server asked runs its own
+        /// LDAP search, and directory errors are not caught here.
+        /// </summary>
+        public MailboxStore FindMailboxStore(string userDN, out Server owner)
+        {
+            owner = null;
+
+            if (string.IsNullOrEmpty(userDN))
+                return null;
+
+            foreach (object item in this)
+            {
+                Server server = item as Server;
+                if (server == null)
+                    continue;
+
+                MailboxStore store = server.FindMailboxStore(userDN);
+                if (store != null)
+                {
+                    owner = server;
+                    return store;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
